On the energy save settings screen, the dip switch position and the warning that quotes it can change without the screen being told, so it may go on showing outdated text. If building these texts fails, whatever an earlier model left behind also stays in place, and that can name the wrong switch for the device. Both texts should announce every change. Each should be empty when it does not apply or cannot be built. The view also needs a way to know whether each text has anything to show, so that it can hide empty areas.

The view model exposes two pieces of guidance for devices with dip switches: DipSwitchPosition, which says where the switch is, and EnergySaveWarning, which takes that position as an argument. Both are plain auto-properties with public setters. A few lines further down, ShowSwEnable does the opposite: it compares the new value with its backing field, returns if nothing changed, and otherwise calls NotifyOfPropertyChange. So on the same screen, one value tells the view when it changes and the two texts do not.

That matters more for these texts than for most properties, because they are not assigned just once by hand. They go through SetLocalized, which receives a property expression, a localization source and a text key. Passing an expression rather than taking a returned string strongly suggests that the helper writes to the property again later, probably when the language changes. With an auto-property that later write lands silently, and a bound label keeps the old string until something else makes it read again.

The second weakness is in the failure path. The comment above the try block says outright that an exception leaves the two texts with their previous values. On a first assignment the previous value is null, which is harmless. If the view model is given another model, though, the previous value belongs to another device. A user would then read a dip switch position that is simply wrong for the hardware at hand, and a warning built around it. For instructions about a physical switch, showing nothing is better than showing the wrong thing.

The third gap is that the view has no direct way to tell whether there is guidance to show. The branch without dip switches sets both texts to empty strings, so a view has to test the strings itself or leave an empty area on screen. ShowSwEnable already sets the pattern for this kind of question, and the texts deserve the same treatment.

For notification I follow the shape of ShowSwEnable exactly: a backing field, an early return on an equal value, then NotifyOfPropertyChange with the property name as a string. The property names, types and public setters stay as they are, so SetLocalized can keep targeting them through the same expressions and existing bindings keep resolving. The system info view model adds this class as one of its items, and nothing about that has to move.

For visibility I add ShowDipSwitchPosition and ShowEnergySaveWarning, computed from the texts with string.IsNullOrEmpty. The alternative is to store two flags and set them where the device type is tested. I reject that because a flag derived from the device says only that guidance ought to exist, while the view needs to know whether it does. If the warning fails to build on a device that has dip switches, a stored flag would be true over an empty string. A computed one cannot drift, provided each text's setter also announces its flag, which is why both names are raised there.

For the failure path I move the text building into a private method, UpdateDipSwitchTexts, which OnModelAssigned calls as its last step. It clears both texts first and only then enters the try block. That single clearing covers the case without dip switches as well as the case where localizing throws, so the else branch that cleared the texts has nothing left to do and goes away. Clearing inside the catch instead would be worse, since it would also wipe a position that was built correctly when only the warning failed.

I keep swallowing the exception. The existing comment gives the reason: the child view models assigned earlier must stay usable even when the texts cannot be built, and losing the threshold and time settings over a missing label would be a poor trade. What changes is only what the texts hold afterwards, and the comment has to say so, because the old wording about previous values becomes false.

Take a device with dip switches whose position localizes to, for instance, "Switch 5", followed by a model without them. Today the second assignment sets both strings to "" and raises nothing for either, so a bound label can go on showing "Switch 5". With the new code the clearing step changes DipSwitchPosition from "Switch 5" to "", and the setter announces DipSwitchPosition and ShowDipSwitchPosition. The flag then reads false. The warning goes through the same steps with its own pair of names.

Now take the same first device, followed by a second one with dip switches for which localizing the position throws. Today DipSwitchPosition still reads "Switch 5", and the warning still quotes it. With the new code both have already become "" before the try block starts, so the exception leaves them empty and both flags false. If the position succeeds and only the warning throws, the position is shown and just the warning is absent, which is an honest account of what could be built.

There are small side effects. Reassigning a device with the same position now makes the text go empty and come back, so the view hears about it twice. That is cheap and happens only on assignment. The clearing notifications are raised outside the try block, so an exception from a listener would surface there, just as it already can for ShowSwEnable. Before any model is assigned both texts are null, and the IsNullOrEmpty test gives true for that too, so both flags are false.

One limit remains, and I leave it alone. The warning receives DipSwitchPosition as a string at the moment it is built, so if the helper later rewrites the warning in another language, the quoted position probably stays in the old one. Fixing that from the position's setter would mean registering a localization while another is being applied, and whether the helper tolerates that still has to be checked. The order of the two SetLocalized calls therefore stays, as the warning needs a finished position.

A test should pin down the following. Setting either text to a new value raises its own name and its flag's name, and setting an equal value raises neither. A model without dip switches gives two empty strings and two false flags, also when a dip switch model came before it. When localizing fails, no text from the earlier model survives and the child view models remain assigned. Finally, a device with dip switches whose texts build normally ends with both flags true.

@@ -2,8 +2,9 @@
  * Backs the energy save settings screen. When a model is assigned, it pulls view models for the
  * threshold, time, filter and enable parameters from ViewModelManager and sets the scale factors
  * on the two threshold view models. It then decides whether the software enable is shown. For
- * devices with dip switches, it builds localized dip switch position text and warning text. The
- * five child view models are disposed together with this one.
+ * devices with dip switches, it builds localized dip switch position text and warning text, and
+ * tells the view whether each of them has anything to show. The five child view models are
+ * disposed together with this one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
 		public static string Description = "Energy save";
 		private bool m_showSwEnable;
+		private string m_energySaveWarning;
+		private string m_dipSwitchPosition;
 
 		#endregion
 		#region Properties
@@ -40,14 +43,60 @@
 
 		public FrequencyViewModel FilterFrequency { get; private set; }
 
-		public string EnergySaveWarning { get; set; }
+		/// <summary>
+		/// Warning that quotes the dip switch position. Empty when it does not apply or could not be built.
+		/// </summary>
+		public string EnergySaveWarning
+		{
+			get => m_energySaveWarning;
+			set
+			{
+				if (value == m_energySaveWarning)
+				{
+					return;
+				}
 
-		public string DipSwitchPosition { get; set; }
+				m_energySaveWarning = value;
+
+				NotifyOfPropertyChange("EnergySaveWarning");
+				NotifyOfPropertyChange("ShowEnergySaveWarning");
+			}
+		}
+
+		/// <summary>
+		/// Position of the dip switch on the device. Empty when it does not apply or could not be built.
+		/// </summary>
+		public string DipSwitchPosition
+		{
+			get => m_dipSwitchPosition;
+			set
+			{
+				if (value == m_dipSwitchPosition)
+				{
+					return;
+				}
+
+				m_dipSwitchPosition = value;
+
+				NotifyOfPropertyChange("DipSwitchPosition");
+				NotifyOfPropertyChange("ShowDipSwitchPosition");
+			}
+		}
 
 		/// <summary>
 		/// Read through to the model on every get, without a copy.
 		/// </summary>
 		public List<EnergySaveModuleStatus> ModulesStatus => Model.General.EnergySave.ModulesStatus;
+
+		/// <summary>
+		/// True while there is a warning text to show.
+		/// </summary>
+		public bool ShowEnergySaveWarning => !string.IsNullOrEmpty(EnergySaveWarning);
+
+		/// <summary>
+		/// True while there is a dip switch position text to show.
+		/// </summary>
+		public bool ShowDipSwitchPosition => !string.IsNullOrEmpty(DipSwitchPosition);
 
 		public bool ShowSwEnable
 		{
@@ -85,8 +134,20 @@
 			// Shown only for device models implementing ISupportEnergySaveSwEnable.
 			ShowSwEnable = Model.Model is ISupportEnergySaveSwEnable;
 
-			// Any exception while building the localized texts is swallowed, so the child view
-			// models assigned above stay in place and the two texts keep their previous values.
+			UpdateDipSwitchTexts();
+		}
+
+		/// <summary>
+		/// Builds the dip switch position text and the warning text for the assigned model. Any
+		/// exception on the way is swallowed, so the child view models assigned before stay in place.
+		/// </summary>
+		private void UpdateDipSwitchTexts()
+		{
+			// Both texts start out empty, so nothing from a previously assigned model remains when
+			// the device has no dip switches or when localizing fails.
+			EnergySaveWarning = "";
+			DipSwitchPosition = "";
+
 			try
 			{
 				var deviceModel = Model.Model as IHaveDipswitches;
@@ -106,15 +167,10 @@
 						this.SetLocalized(x => x.EnergySaveWarning, Helper.LocalizationSource, TextKeys.EnergySaveModuleStatusWarning, null, DipSwitchPosition);
 					}
 				}
-				else
-				{
-					// Without dip switches, both texts are cleared to empty strings.
-					EnergySaveWarning = "";
-					DipSwitchPosition = "";
-				}
 			}
 			catch (Exception)
 			{
+				// A text that could not be built stays empty, and its Show property stays false.
 			}
 		}
 
